An item keeps text typed for the batch write next to the tag's live value, but gives no sign of whether the two differ. The grid should be able to bind to that state, kept current as either side changes, so operators can see which tags a write would alter.

SendValue is a plain stored string, and Value is read live from the model each time. Nothing relates the two, so a view that wants to mark rows with an outstanding write has to compare both texts itself and listen to both properties. With Value at "20" and SendValue at "25", the item today only offers those two strings. I want it to answer the question directly, through a read-only Boolean named IsSendValueDifferent.

The simpler option is a flag that only says whether SendValue holds text. That flag would stay set after the tag has taken the typed value, which is exactly when the mark should disappear. Comparing with Value avoids this: "25" against "20" gives true, and once the tag reports "25" the result is false. Empty or null SendValue means nothing has been typed, so it gives false, and Value is not read in that case.

I compare the texts ordinally. Parsing would be more lenient, and the validation rule already parses SendValue through the model, but a parse check says whether text is acceptable, not whether it equals the current value. The cost is that "20.0" against "20" counts as different, as does "true" against "True". Ignoring case would be wrong for string tags, so I state the exact comparison in the property's comment.

Because the result is computed, it needs a notification wherever an input changes: in the SendValue setter, in ModelValueChanged, and in the Value setter, which already raises its own notification for Value. SetWithParseValue probably fires the change event too, but I do not want to rely on that, and a repeated notification is harmless. The comments that count the notifications need adjusting. A test should pin down false for empty text, true for "25" against "20", false after the model reaches "25", and a PropertyChanged event for the flag in each of the three paths.

@@ -54,13 +54,14 @@
                 return _model.Value.GetValue().ToString();
             }
             // Parses the text into the model value stamped with local time and raises the
-            // notification. It then sends the whole item to the server in a one-element request
+            // notifications. It then sends the whole item to the server in a one-element request
             // without awaiting it.
             set
             {
                 _model.Value.SetWithParseValue(DateTime.Now, value);
 
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(IsSendValueDifferent));
 
                 // Отправка присланного значения на сервер
                 _agent.SetValueAsync(new SetValueRequest
@@ -73,8 +74,19 @@
         public String SendValue
         {
             get { return _sendValue; }
-            set { SetValue(ref _sendValue, value); }
+            set
+            {
+                SetValue(ref _sendValue, value);
+                OnPropertyChanged(nameof(IsSendValueDifferent));
+            }
         }
+
+        /// <summary>
+        /// True when SendValue holds text that is not the text Value shows now. The texts are
+        /// compared exactly, so "20.0" and "20" count as different.
+        /// </summary>
+        public Boolean IsSendValueDifferent =>
+            !String.IsNullOrEmpty(_sendValue) && !String.Equals(_sendValue, Value, StringComparison.Ordinal);
 
         public Type ValueType
         {
@@ -127,13 +139,14 @@
         #region Обработчики
 
         /// <summary>
-        /// Value and Time are computed on every read, so raising the two notifications is enough to
-        /// refresh the bindings.
+        /// Value, Time and IsSendValueDifferent are computed on every read, so raising the
+        /// notifications is enough to refresh the bindings.
         /// </summary>
         private void ModelValueChanged(Object sender, EventArgs e)
         {
             OnPropertyChanged(nameof(Time));
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsSendValueDifferent));
         }
 
         #endregion
